Equality breaks when an entry is a runtime subclass of PerformFreqDict, such as a lazy-loading stand-in. It never equals the plain entity with the same description, and it can hash differently. Entries should compare and hash by description alone, whatever their concrete type.

Equals first checks the reference. It then rejects anything whose runtime type is not exactly the same as this one, and finally compares `this.FreqDesc` with `that.FreqDesc` through the static object.Equals. GetHashCode is not consistent with that: it reads the backing field `_freqdesc` directly. Every property of the class is virtual, so the type is probably mapped by a persistence layer that hands out generated subclasses. A subclass like that overrides the FreqDesc getter and leaves its own `_freqdesc` field null. Two problems follow. The exact-type check makes a stand-in and the real entity for the same row unequal. The field read gives the stand-in a hash of 0 while the real entity's hash is non-zero. Any subclass that supplies the description through the getter would even break the rule that equal objects hash alike.

The fix is to accept any PerformFreqDict in Equals, using `as` in place of the GetType comparison and the cast, and to read the description through the FreqDesc property in GetHashCode as well. I could relax the type check in only one direction, for example allowing derived-from-base but not base-from-derived. That would make Equals asymmetric. With `as`, both directions run the same description comparison, so symmetry holds as long as subclasses do not override Equals. This deliberately drops the old rule that a derived instance never equals a base one, so the doc comment on Equals has to say so. The existing `that == null` check now does real work, because it catches non-PerformFreqDict objects.

The hash formula stays 1539 times the description's hash, and a null description still gives 0. Here is an example: a plain entity with FreqDesc "Daily" and a subclass whose getter returns "Daily" while its field is null. Today, Equals returns false in both directions, and the hashes are 1539·h("Daily") and 0. Afterwards, Equals returns true in both directions and both hashes are 1539·h("Daily").

A test should cover a subclass that only overrides FreqDesc, compared against a base instance with the same text: equal both ways, with the same hash. It should also check that different descriptions stay unequal, that two null descriptions are equal, and that an unrelated object such as a string is never equal.

@@ -143,19 +143,16 @@
             this._freqdesc = freqdesc;
         }
         /// <summary>
-        /// Checks the reference first, then requires an exact runtime type match, so a
-        /// derived-class instance never equals a base one.
+        /// Checks the reference first, then accepts any PerformFreqDict, including runtime
+        /// subclasses such as lazy-loading stand-ins, so a derived-class instance equals a base
+        /// one with the same description. Descriptions are read through the FreqDesc property.
         /// </summary>
         public override bool Equals(object obj) {
             if (this == obj) {
                 return true;
             }
 
-            if (obj == null || obj.GetType() != this.GetType()) {
-                return false;
-            }
-
-            var that = (PerformFreqDict)obj;
+            var that = obj as PerformFreqDict;
             if (that == null) {
                 return false;
             }
@@ -167,8 +164,10 @@
 
         public override int GetHashCode() {
             var result = 57;
-            // The result is 1539 times its hash.
-            result = (27 * result) * (this._freqdesc == null ? 0 : this._freqdesc.GetHashCode());
+            // Read through the property, as Equals does, so a subclass whose getter supplies the
+            // description hashes like the instance it equals. The result is 1539 times its hash.
+            var freqdesc = this.FreqDesc;
+            result = (27 * result) * (freqdesc == null ? 0 : freqdesc.GetHashCode());
             return result;
         }
     }
